When the bindings grid is refreshed, only the ticks survive. A name the user has typed goes back to the one that came with the refresh, and the grid forgets its column sort, current cell and scroll position. Someone who returns to the page has to retype names and find their place again.

A refresh should keep every name the user changed, including one cleared to empty or still being typed, along with the sort, current cell and scroll position where those rows still exist. Names the user never touched should keep following the incoming data, and ticks should behave as today.

OnBindingsRefreshed begins by walking the rows and storing each tick in bindingSelections under its host ID. Nothing else is stored. The fill that follows writes info.Name straight into the Name cell, so whatever the user typed there is replaced by what the notification brought. The page already treats user input as worth carrying across a rebuild, but it does so for one of the two things a user can change.

Names do reach the BindingInfo objects through UpdateBindingNames, but that does not cover this case. It writes to the object held for the current row, and a refresh delivers a collection of its own, probably with new objects. Even if the same objects came back, a name typed since the last push exists only in the cell, and the fill overwrites the cell from info.Name. The header comment says activating the page asks for a refresh, so going forward and coming back is enough to lose a name.

The other losses have the same cause. A sort chosen by clicking a column header, the current cell and the scroll offset all belong to rows that the rebuild throws away, and the fill follows its own enumeration order. None of this is data, but on a list longer than the grid it means searching for the same adapter again after each refresh.

The central question for names is which ones count as the user's. Remembering every cell text would be simplest, and wrong: an untouched row would freeze at the first name it ever showed and ignore a later name from the system. So I want to remember a name only when the cell differs from what the last fill put there. That needs the shown text kept somewhere, and the Name cell's own Tag is the natural place, because it lives and dies with the row. Comparing against the BindingInfo would not work, since UpdateBindingNames changes info.Name to the edited text and the difference would vanish.

Once a name is recorded as edited, it stays recorded. The next fill shows the edited text and puts that same text in the Tag, so the following capture sees no difference and leaves the stored entry alone. If the user then types something else, the entry is overwritten. This matches how bindingSelections works: keyed by host ID, overwritten, never removed. A binding that drops out of one refresh and returns in the next therefore gets its name back along with its tick.

Take a row with host ID H1 whose supplied name is "Ethernet", which the user changes to "Lab". Under the present lines the capture stores only the tick, the fill writes info.Name, and with fresh data the cell reads "Ethernet" again. Under the new lines the capture compares "Lab" with the Tag "Ethernet", stores "Lab" for H1, and the fill shows "Lab". If a second row H2 shows "Wireless" untouched and the refresh now calls it "Wireless 2", the comparison finds no difference, nothing is stored, and H2 shows "Wireless 2".

A cleared name needs care. UpdateBindingNames already turns a null cell value into an empty string, and the comparison must read the cell the same way, or an untouched null name would look edited. I move that conversion into one small helper used by the push, the capture and the Tag. An empty string is then a genuine edited value: clearing "Ethernet" stores an empty name, and the row stays empty after the refresh instead of filling itself in again.

Text still in the editing control is not yet the cell's value. If a refresh arrives while the user is typing, reading the cell would give the old name, so the capture calls EndEdit first. The visible effect is that typing is committed and the edit ends at that moment. I prefer that to losing the text, and since the current cell is restored afterwards, the user is still on the cell they were editing.

For the sort and position I use a small private class filled before the rebuild and applied after it. Row indexes are no use across a rebuild, because bindings can appear, vanish or move, so the current row and the first visible row are stored by host ID. The column index is safe as it stands, because the rebuild replaces rows and not columns. BindingIsSelected already searches rows for a matching host ID, so I turn that search into a shared lookup returning the row. Its answer remains the tick of the first match, or false when there is none.

The order of restoring matters. The sort comes first, since it moves rows. The current cell comes next, and setting it can scroll the grid to bring it into view. The scroll position goes last so that it wins. For example, with rows A, B and C sorted descending by description and the current cell on B's name, the present fill follows the enumerator's order regardless of the sort. The new lines sort descending again, find B wherever it now sits, and make its Name cell current.

Restoring happens after the finally block, not inside it. By then the layout has resumed, which the scroll setting depends on, and if the fill throws, the exception leaves the method without anyone trying to reposition a half-built grid. The grid can refuse a position with InvalidOperationException, for instance when it has no room to display rows. Since the data is already in place by that point, I catch that exception alone and let the grid keep its own choice. A failed scroll should not break a refresh.

Ticks must not change. The capture stores the same bool under the same key as before, and the lines that choose between the first-fill default and the remembered tick are left alone. A missing collection still leaves the old rows in place, because the captures only read the grid, apart from committing an open edit, and the restore lies beyond that early return. If two rows ever shared a host ID they would share one remembered name, just as they already share one remembered tick.

One existing comment needs a small correction. The note in NavigateToNextPageApproved explains that the grid's fill order differs from the order walked there, and the grid may now also be sorted again after a fill. The conclusion holds, because selection is looked up by host ID. The header comment also has to list what is carried over besides ticks. The list sort direction type lives in System.ComponentModel, so that namespace is imported.

Tests should pin the name rules first: an edited name survives two consecutive refreshes, an untouched name follows the incoming one, a cleared name stays empty, and an edited name survives its binding being absent from one refresh. A name pushed through UpdateBindingNames and then refreshed with fresh objects deserves its own case, since it is the ordinary path of leaving and returning. For position, I would check that the current cell follows its host ID when a new row lands above it, that a descending sort is applied again, and that losing the current row raises nothing. The tick cases should give the same results before and after.

@@ -2,14 +2,16 @@
  * Lists the bindings received in a "BindingsUpdated" notification as grid rows, lets the user tick
  * the ones to keep and edit their names, and writes the ticked ones out through the action handler
  * when the wizard moves on. Activating the page only asks for a refresh, and OnBindingsRefreshed
- * rebuilds the grid whenever the notification is posted. bindingSelections carries tick states
- * across rebuilds, keyed by host ID. firstTime makes the first fill tick only local host bindings.
+ * rebuilds the grid whenever the notification is posted. bindingSelections and editedNames carry
+ * ticks and typed names across rebuilds, keyed by host ID, and GridViewState carries the sort,
+ * current cell and scroll position. firstTime makes the first fill tick only local host bindings.
  * Checkbox clicks are committed at once, so each tick posts "NextStepEnableUpdated" as it happens.
  */
 using TorvaZa.FactoryTalk.FTACore;
 using TorvaZa.FactoryTalk.FTAManager.Presenter;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +52,34 @@
         /// overwritten and never removed.
         /// </summary>
         private Dictionary<string, bool> bindingSelections = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps host ID to the name the user typed, captured from the grid before each rebuild.
+        /// Rows whose name was never changed have no entry, so they follow the incoming data;
+        /// entries are overwritten and never removed.
+        /// </summary>
+        private Dictionary<string, string> editedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers how the user was looking at the grid while its rows are rebuilt. Rows are
+        /// identified by host ID because their indexes can change.
+        /// </summary>
+        private class GridViewState
+        {
+            /// <summary>
+            /// Column the grid is sorted by, or null when it is unsorted.
+            /// </summary>
+            public DataGridViewColumn SortedColumn = null;
+            public SortOrder SortedOrder = SortOrder.None;
+            /// <summary>
+            /// Host ID of the row holding the current cell, or null when there is no current cell.
+            /// </summary>
+            public string CurrentHostID = null;
+            public int CurrentColumnIndex = -1;
+            /// <summary>
+            /// Host ID of the topmost scrolled row, or null when no row is displayed.
+            /// </summary>
+            public string FirstDisplayedHostID = null;
+        }
         #endregion
 
         #region Constructor
@@ -110,8 +140,7 @@
                 BindingInfo info = row.Tag as BindingInfo;
                 if (info != null)
                 {
-                    object value = row.Cells[colName.Name].Value;
-                    info.Name = value != null ? value.ToString() : string.Empty;
+                    info.Name = GetNameText(row);
                 }
             }
         }
@@ -123,8 +152,9 @@
             int count = 0;
             BindingCollection selected = new BindingCollection();
             // Walks DefaultEnumerator order while the grid was filled in CmByBindingEnumerator
-            // order, which is harmless because selection is looked up by host ID. For example,
-            // with three bindings and two ticked, count ends at 2 and both are written.
+            // order and may since have been sorted, which is harmless because selection is looked
+            // up by host ID. For example, with three bindings and two ticked, count ends at 2 and
+            // both are written.
             foreach (BindingInfo info in this.bindings.DefaultEnumerator)
             {
                 if (BindingIsSelected(info.HostID))
@@ -157,25 +187,85 @@
         /// </summary>
         private bool BindingIsSelected(string binding)
         {
+            DataGridViewRow row = FindRow(binding);
+            return row != null && (bool)row.Cells[colSelected.Name].Value;
+        }
+        #endregion
+
+        #region internal logic
+        /// <summary>
+        /// Returns the text of the row's Name cell, reading a cleared cell as an empty string.
+        /// </summary>
+        private string GetNameText(DataGridViewRow row)
+        {
+            object value = row.Cells[colName.Name].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first row whose binding cell text equals the host ID, or null when the grid
+        /// has no such row.
+        /// </summary>
+        private DataGridViewRow FindRow(string hostID)
+        {
             foreach (DataGridViewRow row in dataGridBindings.Rows)
             {
-                if (row.Cells[colBinding.Name].Value.ToString() == binding)
-                    return (bool)row.Cells[colSelected.Name].Value;
-            }
-            return false;
-        }
-        #endregion
-
-        #region internal logic
+                if (row.Cells[colBinding.Name].Value.ToString() == hostID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the tick of every row, and the name of each row where the user changed it.
+        /// </summary>
+        private void CaptureRowEdits()
+        {
+            // Text still in the editing control has not reached the cell, so commit it first.
+            dataGridBindings.EndEdit();
+
+            foreach (DataGridViewRow row in dataGridBindings.Rows)
+            {
+                string hostID = (string)row.Cells[colBinding.Name].Value;
+                bindingSelections[hostID] = (bool)row.Cells[colSelected.Name].Value;
+
+                // The Tag holds the name the last fill showed. BindingInfo.Name cannot be used
+                // here because UpdateBindingNames overwrites it with the edited text.
+                string name = GetNameText(row);
+                if (name != (string)row.Cells[colName.Name].Tag)
+                    editedNames[hostID] = name;
+            }
+        }
+
+        /// <summary>
+        /// Records the sort, current cell and scroll position for RestoreViewState.
+        /// </summary>
+        private GridViewState CaptureViewState()
+        {
+            GridViewState state = new GridViewState();
+            state.SortedColumn = dataGridBindings.SortedColumn;
+            state.SortedOrder = dataGridBindings.SortOrder;
+
+            DataGridViewCell current = dataGridBindings.CurrentCell;
+            if (current != null)
+            {
+                state.CurrentHostID = (string)current.OwningRow.Cells[colBinding.Name].Value;
+                state.CurrentColumnIndex = current.ColumnIndex;
+            }
+
+            int firstIndex = dataGridBindings.FirstDisplayedScrollingRowIndex;
+            if (firstIndex >= 0 && firstIndex < dataGridBindings.Rows.Count)
+                state.FirstDisplayedHostID = (string)dataGridBindings.Rows[firstIndex].Cells[colBinding.Name].Value;
+
+            return state;
+        }
+
         void OnBindingsRefreshed(object sender, NotificationEventArgs e)
         {
-            // Must run before Rows.Clear, or the user's current ticks would be lost in the
-            // rebuild.
-            foreach (DataGridViewRow row in this.dataGridBindings.Rows)
-            {
-                bool selected = (bool)row.Cells[colSelected.Name].Value;
-                bindingSelections[(string)row.Cells[colBinding.Name].Value] = selected;
-            }
+            // Both must run before Rows.Clear, or the user's ticks, typed names and place in the
+            // grid would be lost in the rebuild.
+            CaptureRowEdits();
+            GridViewState viewState = CaptureViewState();
 
             this.bindings = e["LocalBindings"] as BindingCollection;
             // A missing or non-collection "LocalBindings" entry returns before the try, leaving
@@ -197,7 +287,13 @@
                     row.Tag = info;
                     row.Cells[colBinding.Name].Value = info.HostID;
                     row.Cells[colDescription.Name].Value = info.Description;
-                    row.Cells[colName.Name].Value = info.Name;
+                    // A name the user typed wins over the incoming one.
+                    string name;
+                    if (!editedNames.TryGetValue(info.HostID, out name))
+                        name = info.Name;
+                    row.Cells[colName.Name].Value = name;
+                    // Remembered so that CaptureRowEdits can tell a changed name from a shown one.
+                    row.Cells[colName.Name].Tag = GetNameText(row);
                     DataGridViewCheckBoxCell cell = row.Cells[colSelected.Name] as DataGridViewCheckBoxCell;
                     if (cell != null)
                     {
@@ -229,6 +325,42 @@
                 // Cleared in finally, so the default ticks are applied on at most one rebuild.
                 firstTime = false;
             }
+
+            // Left until layout has resumed, since scrolling needs the rows to be laid out.
+            RestoreViewState(viewState);
+        }
+
+        /// <summary>
+        /// Puts back the sort, current cell and scroll position after a rebuild. A row that no
+        /// longer exists is skipped, leaving the grid's own choice in place.
+        /// </summary>
+        private void RestoreViewState(GridViewState state)
+        {
+            try
+            {
+                // Sorting moves rows, so it comes before anything that depends on their position.
+                if (state.SortedColumn != null && state.SortedOrder != SortOrder.None)
+                {
+                    ListSortDirection direction = state.SortedOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    dataGridBindings.Sort(state.SortedColumn, direction);
+                }
+
+                DataGridViewRow currentRow = FindRow(state.CurrentHostID);
+                if (currentRow != null)
+                    dataGridBindings.CurrentCell = currentRow.Cells[state.CurrentColumnIndex];
+
+                // Setting the current cell can scroll the grid, so the scroll position goes last.
+                DataGridViewRow firstRow = FindRow(state.FirstDisplayedHostID);
+                if (firstRow != null)
+                    dataGridBindings.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses a position it cannot show, for example when it has no room for
+                // rows. The bindings are already in place, so the refresh still counts as done.
+            }
         }
         #endregion
 
